After saving, this screen always goes to the page picked by configuration entry 6553. That entry is global. Every caller that opens the screen lands on the same page afterwards, even when the user came from the other page. Callers should be able to ask for the return page in the query string, the same way they already pass the process, dependency and employee codes: S for the employee filter page, N for the inconsistencies page. When the request does not say, or says something else, configuration entry 6553 should keep deciding exactly as it does now.

At the end of btnAceptar_Click, after ActualizarInexistente succeeds, the control calls _motor.LeerConfiguracion(6553, "N"). If that returns "S", it writes Session["Navegar"] and redirects to the employee filter page for the process. Any other value sends the user to the inconsistencies page for the process and dependency. The choice depends only on that configuration value. The screen can probably be reached from both of those pages, so with one global switch half of the callers are sent somewhere other than where they started, and nothing in the request can change that.

The screen already takes its inputs from the query string. CargueInicial copies CodProceso, CodDependencia and CodEmpleado from Page.Request.Params into text boxes on the first request. An optional Regresar parameter fits that pattern and lets each link say where it wants the user to come back to. Configuration 6553 stays the fallback, so existing links without the parameter behave exactly as they do today.

The parameter is read in CargueInicial, next to the codes, and only when the request is not a postback. The save happens on a later postback, so the value has to survive until then. The codes survive because the text boxes keep them. Regresar has no control, so I keep it in ViewState behind a small private property. A hidden field would need a new control in the markup. ViewState needs nothing outside this class. The property returns an empty string when nothing was stored, so a request that never set it reads as "no preference".

I normalise the raw value once, when it is read. It is trimmed and upper-cased, and only "S" or "N" is kept. Anything else, including an absent parameter, becomes an empty string. Then no invalid value sits in ViewState, and the decision at save time only has to tell "set" from "not set". Lower case is accepted because query-string values are easy to type in lower case, and rejecting "s" would quietly fall back to the configuration, which would be confusing.

The decision goes into a private method, RegresarAPrimeraVentana. If Regresar holds a value, the result is true exactly when that value is "S". Otherwise the method returns the same expression the handler uses now, LeerConfiguracion(6553, "N").Equals("S"). The handler's if calls this method, and both branches keep their Session["Navegar"] writes and redirect URLs as they are. I considered reading the parameter straight from Request.Params inside the click handler, since the form usually posts back to the same URL. But the rest of the control deliberately reads the query string once at load, and going through ViewState keeps that consistent.

Examples with configuration 6553 set to "N". A link with Regresar=S now returns to the employee filter page for the process. Today it goes to the inconsistencies page, because only the configuration counts. A link with Regresar=s behaves the same after normalisation. A link with Regresar=X or with no Regresar is normalised to an empty string, so the configuration decides and the user lands on the inconsistencies page, as today. With configuration "S" and Regresar=N, the user now goes to the inconsistencies page instead of the filter page.

The new line in CargueInicial runs right after the codes are copied, before any Validar call or SeleccionarSimple that might throw. So Regresar is stored even when loading later fails. In the paths where loading throws, btnAceptar is probably hidden or the form cannot be saved, so this changes nothing about what can be saved. The read-only path, which disables controls for Finalizado, Verificado or ActualizadoPorCoordinador dependencies, does not touch ViewState, so it does not interfere.

Some comments become partly false and must change. The header block says the redirect target is chosen by configuration entry 6553. The comment above the if in btnAceptar_Click says the configuration entry picks the destination. Both now have to mention the query parameter first and the configuration as fallback. The new property, normaliser and decision method each get a short summary in the file's existing style.

No public member changes. The query parameter is optional, so every existing link keeps its meaning. The redirect URLs and Session["Navegar"] values are built exactly as before. The control still forwards only CodProceso and CodDependencia to the next page, and I do not propagate Regresar there, because those pages decide their own navigation.

A test should pin down four things. Without the parameter, the destination still follows configuration 6553 for both "S" and "N". Regresar=S and Regresar=N each override the opposite configuration value. Lower-case and space-padded values are accepted. An unrecognised value falls back to the configuration instead of picking a page.

@@ -5,6 +5,7 @@
  * that read and write data. The first request runs CargueInicial, which fills the header boxes,
  * the reason list and any saved values, and may lock the form. Changes to ddlMotivo show or hide
  * the Otros panel. btnAceptar saves through ActualizarInexistente and redirects to a page chosen
+ * by the optional Regresar query parameter (S or N) or, when it is absent or has another value,
  * by configuration entry 6553.
  */
 using EVROLIN.HG.BD;
@@ -32,6 +33,17 @@
         private Motor _motor;
         private decimal _usuario;
 
+        /// <summary>
+        /// Return destination requested by the optional Regresar query parameter: "S" for the
+        /// employee filter page, "N" for the inconsistencies page, empty when the request did not
+        /// ask for one. Kept in ViewState because the parameter is read only on the first request.
+        /// </summary>
+        private string Regresar
+        {
+            get { return (string)ViewState["Regresar"] ?? string.Empty; }
+            set { ViewState["Regresar"] = value; }
+        }
+
         protected TextBox txtCodProceso;
         protected TextBox txtProceso;
         protected TextBox txtCodDependencia;
@@ -79,6 +91,9 @@
                 txtCodProceso.Text = Page.Request.Params["CodProceso"];
                 txtCodDependencia.Text = Page.Request.Params["CodDependencia"];
                 txtCodEmpleado.Text = Page.Request.Params["CodEmpleado"];
+                // The optional Regresar parameter is kept in ViewState, as the codes are kept in
+                // their text boxes, so btnAceptar_Click can use it on the postback that saves.
+                Regresar = NormalizarRegresar(Page.Request.Params["Regresar"]);
 
                 using (ClasesGeneralesPrc clasesGeneralesPrc = new ClasesGeneralesPrc(_motor))
                 {
@@ -162,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Trims and upper-cases the Regresar query parameter and keeps it only when it is "S" or
+        /// "N"; any other value, or no value, gives an empty string so the configuration decides.
+        /// </summary>
+        private static string NormalizarRegresar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+            valor = valor.Trim().ToUpperInvariant();
+            return (valor == "S" || valor == "N") ? valor : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the save should return to the employee filter page. A Regresar value received
+        /// in the query string wins; otherwise configuration entry 6553 (default "N") decides.
+        /// </summary>
+        private bool RegresarAPrimeraVentana()
+        {
+            if (Regresar.Length > 0)
+                return Regresar.Equals("S");
+            return _motor.LeerConfiguracion(6553, "N").Equals("S");
+        }
+
         protected void ddlMotivo_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -228,12 +266,13 @@
                     depuracionEmpleadoPrc.ActualizarInexistente(txtCodProceso.Text, txtCodDependencia.Text, txtCodEmpleado.Text, ddlMotivo.SelectedValue, pnlOtros.Visible, txtOtros.Text, txtObservacionRector.Text);
                 }
 
-                // Configuration entry 6553 (default "N") picks the destination. "S" returns to the
-                // employee filter page for the process; any other value goes to the
+                // RegresarAPrimeraVentana picks the destination: the Regresar query parameter
+                // when it was S or N, otherwise configuration entry 6553 (default "N"). "S"
+                // returns to the employee filter page for the process; any other value goes to the
                 // inconsistencies page for the process and dependency. Session["Navegar"] is
                 // written before each redirect because Response.Redirect(string) ends the
                 // response.
-                if (_motor.LeerConfiguracion(6553, "N").Equals("S"))
+                if (RegresarAPrimeraVentana())
                 {
                     //Regresa a la primera ventana
                     Session["Navegar"] = new Navegar(enumModoNavegar.RemplazarUrl, "Default.aspx?IdControl=DepuracionPlantaEmpleados2FltUC&Proceso=D&CodProceso=" + txtCodProceso.Text);
